The launch block's layout is only partly declared in the class. The field positions have names, but the block size, the version length and the widths of the day, month and year fields appear as bare numbers in the code. The date itself is packed by copying single bits into an array and then summing floating-point powers of two, which makes the format hard to check against its description. The whole layout should be readable from the declarations, and the date packed with plain integer arithmetic. Every byte written to the medium must stay exactly as it is today.

The constructor fills a byte array with a lock code, a version text, a packed date and a checksum, then hands it on as MediumData. The offsets are named constants, and one of them, _datendex, is misspelled. The other half of the layout is not named at all: the array is created with a literal 16, the version is fitted to a literal 8, and the date's field widths exist only as the loop limits 5, 4 and 7 inside GetDate. Anyone checking the format has to collect it from three places.

GetDate is the part that hides the most. It allocates a BitArray of 2 * 8 entries, walks the day, month and year bit by bit while advancing a shared index, then walks the array again and adds Convert.ToUInt16(Math.Pow(2.0, i)) for every set bit. The position of the month is never written down in a statement, only in the summary comment; it follows from the index having moved five times before the month loop starts. The year's position likewise depends on both earlier loops. The result is right, but a wrong limit in one loop would silently shift everything after it.

What the loops compute is simple: the day at bit 0, the month above its five bits, the year above those nine. That is a shift and an OR per field. I want the three widths as constants and the two shifts derived from them, so the month starts at _dayBits and the year at the month's shift plus _monthBits. The widths then remain the only numbers to compare with the format, and the positions cannot drift away from them.

I could keep the bit array and merely name the loop limits. That would remove the bare numbers but leave the moving index and the trip through double, which are the harder things to read. I could also multiply by 32 and 512, but those factors are the widths in disguise and would have to be kept in step by hand. Shifts derived from widths say the same thing without a second set of numbers.

Take 21 December with a two-digit year value of 24. Today bits 0, 2 and 4 are set for the day, 7 and 8 for the month, and 12 and 13 for the year, so the sum is 1 + 4 + 16 + 128 + 256 + 4096 + 8192 = 12693. With shifts it is 21 | (12 << 5) | (24 << 9), that is 21 | 384 | 12288, again 12693. Written little-endian from index 11, that is 0x95 followed by 0x31 in both cases.

The loops also truncate, and I have to keep that. Only the lowest seven bits of the year byte are ever read, so a byte of 130 contributes 2. With 1 January that gives 1 + 32 + 1024 = 1057 today. Masking 130 to seven bits gives 2, and 1 | (1 << 5) | (2 << 9) is 1057 as well. Without the mask, 130 << 9 is 66560, which no longer fits a ushort; an unchecked cast would happen to drop the extra bit, but a checked build would throw. An explicit mask avoids relying on that setting.

For the same reason the cast to byte around Get2LetterYear stays. I expect that method returns something between 0 and 99, which fits in seven bits, but it lives elsewhere and I do not want this change to depend on it. Day and month cannot exceed 31 and 12, so masking them never alters anything. I still run all three through one small helper, because then each field is limited by its declared width in the same way and no reader has to wonder why one of them differs.

ORing instead of adding is safe because the masked fields occupy separate bits. The widths sum to 16, so even with every bit set the result is 65535 and the final cast to ushort loses nothing. One assumption needs checking: GetBitToBoolean(i) probably counts from the lowest bit. If it counted from the highest, today's output would differ from the shifts, so a comparison against the present code for a few dates is worth doing before relying on the rewrite.

The rest is small. The size and the version length get names next to the existing offsets, and the misspelled date offset becomes _dateIndex; all of these are private, so no caller is affected. The import of System.Collections goes, since the bit array is what needs it. GetDate keeps its signature and still returns a ushort, which matters because CopyBytes presumably picks the number of bytes from the argument type, and an int there would also write bytes 13 and 14.

A test should build a block and look at MediumData instead of the private method. For 21 December with a year value of 24, bytes 11 and 12 should be 0x95 and 0x31. A second date with a small day and month, such as 1 January, shows that the fields land at their own shifts even when neighbouring bits are clear. An array length of 16 and an unchanged checksum in byte 15 for fixed arguments would cover the renamed constants too.

@@ -8,27 +8,35 @@
 using GalleTec.Protocols.SepProtocol.Core.Telegrams.Commands.Medium;
 using GalleTec.Utility.Core.Converter;
 using System;
-using System.Collections;
 using System.Linq;
 
 namespace GalleTec.Protocols.SepProtocol.Core.Telegrams.Responses.Medium
 {
   public sealed class WriteLaunchMediumAcknowledge : WriteBlockCommand
   {
+    private const int _blockLength = 16;
     private const byte _blockType = 1;
     private const int _blockTypeIndex = 0;
     private const int _lockCodeIndex = 1;
     private const int _versionIndex = 3;
-    private const int _datendex = 11;
+    private const int _versionLength = 8;
+    private const int _dateIndex = 11;
     private const int _checksumIndex = 15;
+
+    // Bit layout of the packed date, lowest field first. The three widths add up to 16.
+    private const int _dayBits = 5;
+    private const int _monthBits = 4;
+    private const int _yearBits = 7;
+    private const int _monthShift = _dayBits;
+    private const int _yearShift = _monthShift + _monthBits;
 
     public WriteLaunchMediumAcknowledge(ushort lockCode, string version, DateTime date, ushort address)
     {
-      byte[] data = new byte[16];
+      byte[] data = new byte[_blockLength];
       data[_blockTypeIndex] = _blockType;
       EndianBitConverter.Little.CopyBytes(lockCode, data, _lockCodeIndex);
-      EndianBitConverter.Little.CopyBytes(GetString(version, 8), data, _versionIndex);
-      EndianBitConverter.Little.CopyBytes(GetDate(date), data, _datendex);
+      EndianBitConverter.Little.CopyBytes(GetString(version, _versionLength), data, _versionIndex);
+      EndianBitConverter.Little.CopyBytes(GetDate(date), data, _dateIndex);
       // Must run after every other field is written, because the checksum covers bytes 0–14.
       data[_checksumIndex] = Checksum.CalculateChecksum(data.Take(_checksumIndex));
 
@@ -62,33 +70,21 @@
     /// </summary>
     private ushort GetDate(DateTime date)
     {
-      ushort value = 0;
-      BitArray BitArray = new BitArray(2 * 8);
-      int index = 0;
-      byte day = (byte)date.Day;
-      for (int i = 0; i < 5; i++)
-      {
-        BitArray[index++] = day.GetBitToBoolean(i);
-      }
-      byte month = (byte)date.Month;
-      for (int i = 0; i < 4; i++)
-      {
-        BitArray[index++] = month.GetBitToBoolean(i);
-      }
-      byte year = (byte)GetDateTimeSepFormat.Get2LetterYear(date.Year);
-      for (int i = 0; i < 7; i++)
-      {
-        BitArray[index++] = year.GetBitToBoolean(i);
-      }
-      // Sums a power of two for each set bit to turn the bit array into the ushort.
-      for (int i = 0; i < BitArray.Count; i++)
-      {
-        if (BitArray[i])
-        {
-          value += Convert.ToUInt16(Math.Pow(2.0, i));
-        }
-      }
-      return value;
+      int day = GetLowBits(date.Day, _dayBits);
+      int month = GetLowBits(date.Month, _monthBits);
+      int year = GetLowBits((byte)GetDateTimeSepFormat.Get2LetterYear(date.Year), _yearBits);
+
+      // The masked fields never overlap, so together they fill at most 16 bits.
+      return (ushort)(day | (month << _monthShift) | (year << _yearShift));
+    }
+
+    /// <summary>
+    /// Keeps only the lowest count bits of the value, so that a field cannot spill into its
+    /// neighbour. With count 7, 24 stays 24 and 130 becomes 2.
+    /// </summary>
+    private static int GetLowBits(int value, int count)
+    {
+      return value & ((1 << count) - 1);
     }
   }
 }
